The access-log watcher is hard to diagnose. When a check fails, only the exception message is printed: no stack trace, and no sign of which event id was being handled. The event whose delivery threw is silently lost for good. Nothing tells whether two checks overlap, whether a check takes longer than its interval, or where the watcher started reading. Rows that overlap makes it skip leave no trace. Neither do PINs that lead to a failed check-in. I want enough console diagnostics to rebuild what happened to each event, without changing what the clients receive.

The watcher seeds `ultimoId` once with `MAX(id)` from `acc_monitor_log`. A `System.Timers.Timer` then fires every second and calls `RevisarNuevosLogs`. That method asks for rows with `id > @ultimoId`, moves `ultimoId` forward for each row, and hands the row to `ProcesarEventoAsync`, which sends either the PIN or a failed check-in over the WebSocket. The only diagnostics today are the per-event console lines and the catch in the timer handler, which prints `"Error al revisar acc_monitor_log: " + ex.Message`.

That catch is the weakest point. The message alone gives no stack and no database or socket detail. It also says nothing about how far the watcher had got. `ultimoId` is advanced before `ProcesarEventoAsync` runs. So when a send throws, that event is never retried, and the rest of the batch only comes back on the next tick. The comment describes this, but the console never shows it. Someone reading the output cannot tell which event id was dropped.

The second gap is timing. `System.Timers.Timer` with `AutoReset = true` raises `Elapsed` on the thread pool whether or not the previous async handler has finished. A slow query or a slow send can therefore leave two checks running at once, both reading and writing `ultimoId`. The `if (currentId > ultimoId)` guard is what stops a row from being sent twice in that case. When the guard skips a row, nothing is logged, so overlap is invisible. I want to see when a check starts while another is still running, and when a check takes longer than `timer.Interval`.

The start state should also be visible. Because of the seeding, every row already in the table is ignored on purpose. An empty table (NULL `MAX(id)`) instead starts from 0. Printing which of these happened, along with the interval, settles questions like "why was this old event not reported". If the startup query itself fails, `.Result` throws out of `Start`. One log line with the full exception before rethrowing makes that failure readable, and callers still get the same exception.

For the overlap counter I use a static `revisionesEnCurso` field, updated with `Interlocked.Increment` and `Interlocked.Decrement` in a `finally`. A plain increment could race between thread-pool threads, and the decrement must run even when the check throws. A `Stopwatch` around the check gives the elapsed time. I compare it with `timer.Interval` rather than repeating the literal 1000, so the warning stays correct if the interval changes. Adding `using System.Threading;` is safe, because the only `Timer` in the file is already written as `System.Timers.Timer`, so there is no ambiguity. `using System.Diagnostics;` brings in `Stopwatch`.

I considered a lock that prevents overlapping checks altogether. That changes behaviour, and the task is only to make behaviour observable. So the handler still runs every tick exactly as now; it only reports. The same goes for event failures. Catching the exception around `ProcesarEventoAsync` and carrying on with the batch would be a real behaviour change, because later rows would be sent in the same tick instead of the next one. Instead I log the failing id and `throw;`, so control flow is identical. The outer catch still prints its original line, and then a second line with the full exception text and the current `ultimoId`.

In `RevisarNuevosLogs` I read `ultimoId` once into `desdeId` and pass that to the query parameter. That is exactly what the old expression evaluated to at the call, so the query is unchanged. The new "N eventos nuevos con id > X" line then reports the value the query really used, even if an overlapping check moved `ultimoId` meanwhile. I count with `Count()` from LINQ, which is already imported, so I don't depend on the concrete type the helper returns. The line is printed only when there are rows, so an idle watcher does not write a line every second. The loop gains an `else` that logs skipped ids. In the normal sequential case it never fires, because the rows come ordered by id and each one is greater than the last. It fires only when overlap has already pushed `ultimoId` past the row, which is exactly the situation worth seeing.

In `ProcesarEventoAsync`, the two WebSocket branches each get a line after the send: one saying the client id was sent, the other saying a PIN of 0 or below turned into a failed check-in. The invalid-PIN branch keeps its existing message and adds a line with the event id and the raw `pin` value. The raw value is the only clue to why parsing failed. `evento["pin"]?.ToString()` guards against null, so a null PIN shows as an empty value in quotes.

All existing console texts stay word for word, so anyone matching those lines keeps working. New lines carry a `[DIAG]` prefix, which makes them easy to filter. Nothing changes in what is sent to the WebSocket clients, the SQL text, the seeding rule or the exceptions `Start` can throw. The startup refactor keeps the same test, `row != null && row["max_id"].ToString() != ""`, now written as its negation guarding an early `return 0`. The empty-table comment stays above that branch and is still true.

Take an example. At startup the table's highest id is 120, and ids 121 and 122 arrive. Today the output is two "Nuevo evento detectado" lines and two "[LOGICA]" lines. With the new code there is first "iniciado; se ignoran los eventos con id <= 120, intervalo 1000 ms". Then comes "2 evento(s) nuevo(s) con id > 120", and for each event a "[DIAG]" line confirming the client id was sent. If row 122 has PIN "abc", the existing "sin PIN válido" line is followed by "id=122, pin recibido='abc'".

Second example: the send for id 121 throws. Today the only error output is "Error al revisar acc_monitor_log: <message>", and 121 is gone unnoticed. Now the error output first says that event id=121 failed and will not be retried, and that the rest will be picked up next time. The original error line follows, then the full exception with "último id procesado: 121". Next tick, 122 arrives as before.

A test should pin down a few things. The outgoing WebSocket calls for a fixed set of rows must be unchanged. A throwing `SendClientIdAsync` must still advance `ultimoId` past the failed row and still stop the batch there. The overlap counter must return to zero after both a normal check and a failing one. That last point depends on the `finally` block, which is why the decrement lives there.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 class AccMonitorWatcher
 {
     private static System.Timers.Timer timer;
     private static int ultimoId = 0;
+    // Revisiones que se están ejecutando ahora; más de una indica que el timer se solapa
+    private static int revisionesEnCurso = 0;
 
     public static void Start()
     {
@@ -16,6 +20,13 @@
         timer = new System.Timers.Timer(1000); // revisa cada 1s
         timer.Elapsed += async (sender, e) =>
         {
+            int enCurso = Interlocked.Increment(ref revisionesEnCurso);
+            if (enCurso > 1)
+            {
+                Console.WriteLine($"[DIAG] Revisión iniciada con {enCurso - 1} revisión(es) anterior(es) aún en curso (último id: {ultimoId}).");
+            }
+            var cronometro = Stopwatch.StartNew();
+
             // Un error en una revisión no debe terminar el programa; la siguiente lo vuelve a intentar
             try
             {
@@ -24,10 +35,21 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Error al revisar acc_monitor_log: " + ex.Message);
+                Console.WriteLine($"[DIAG] Último id procesado: {ultimoId}. Detalle: {ex}");
+            }
+            finally
+            {
+                cronometro.Stop();
+                Interlocked.Decrement(ref revisionesEnCurso);
+                if (cronometro.ElapsedMilliseconds > timer.Interval)
+                {
+                    Console.WriteLine($"[DIAG] La revisión tardó {cronometro.ElapsedMilliseconds} ms, más que el intervalo de {timer.Interval} ms.");
+                }
             }
         };
         timer.AutoReset = true;
         timer.Enabled = true;
+        Console.WriteLine($"[DIAG] AccMonitorWatcher iniciado; se ignoran los eventos con id <= {ultimoId}, intervalo {timer.Interval} ms.");
     }
 
     private static int ObtenerUltimoIdDeAcceso()
@@ -38,15 +60,28 @@
             ("max_id", "max_id")
         };
 
-        var resultados = plcdemo.DatabaseHelper.EjecutarConsultaAsync(
-                                sqlQuery: sql,
-                                columnasNecesarias: columnas
-                            ).Result;
+        try
+        {
+            var resultados = plcdemo.DatabaseHelper.EjecutarConsultaAsync(
+                                    sqlQuery: sql,
+                                    columnasNecesarias: columnas
+                                ).Result;
 
-        var row = resultados.FirstOrDefault();
-        // MAX(id) on an empty table is NULL, so that case and a missing row both start from 0 and
-        // every later row counts as new.
-        return row != null && row["max_id"].ToString() != "" ? Convert.ToInt32(row["max_id"]) : 0;
+            var row = resultados.FirstOrDefault();
+            // MAX(id) on an empty table is NULL, so that case and a missing row both start from 0 and
+            // every later row counts as new.
+            if (row == null || row["max_id"].ToString() == "")
+            {
+                Console.WriteLine("[DIAG] acc_monitor_log sin filas al iniciar; se procesarán todos los eventos desde id 0.");
+                return 0;
+            }
+            return Convert.ToInt32(row["max_id"]);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[DIAG] No se pudo obtener el último id de acc_monitor_log al iniciar: {ex}");
+            throw;
+        }
     }
 
     private static async Task RevisarNuevosLogs()
@@ -68,7 +103,14 @@
             ("description", "description")
         };
 
-        var resultados = await plcdemo.DatabaseHelper.EjecutarConsultaAsync(sqlQuery, columnas, ("@ultimoId", ultimoId));
+        int desdeId = ultimoId;
+        var resultados = await plcdemo.DatabaseHelper.EjecutarConsultaAsync(sqlQuery, columnas, ("@ultimoId", desdeId));
+
+        int cantidad = resultados.Count();
+        if (cantidad > 0)
+        {
+            Console.WriteLine($"[DIAG] {cantidad} evento(s) nuevo(s) con id > {desdeId}.");
+        }
 
         foreach (var resultado in resultados)
         {
@@ -86,7 +128,19 @@
                                   $"PIN={resultado["pin"]}, Tarjeta={resultado["card_no"]}, " +
                                   $"Evento={resultado["description"]}, Hora={resultado["time"]}");
 
-                await ProcesarEventoAsync(resultado);
+                try
+                {
+                    await ProcesarEventoAsync(resultado);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"[DIAG] Falló el envío del evento id={currentId}; no se reintentará, los posteriores se revisan en la próxima vuelta. {ex.Message}");
+                    throw;
+                }
+            }
+            else
+            {
+                Console.WriteLine($"[DIAG] Evento id={currentId} omitido: ya procesado (último id {ultimoId}).");
             }
         }
     }
@@ -103,15 +157,18 @@
             if (pin > 0)
             {
                 await plcdemo.WebSocketServer.SendClientIdAsync(pin);
+                Console.WriteLine($"[DIAG] Enviado id de cliente {pin} al WS (evento id={evento["id"]}).");
             }
             else
             {
                 await plcdemo.WebSocketServer.SendFailCheckInAsync();
+                Console.WriteLine($"[DIAG] PIN {pin} <= 0: enviado fallo de identificación al WS (evento id={evento["id"]}).");
             }
         }
         else
         {
             Console.WriteLine("[LOGICA] Evento sin PIN válido, no se envía al WS.");
+            Console.WriteLine($"[DIAG] Evento id={evento["id"]}, pin recibido='{evento["pin"]?.ToString()}'.");
         }
     }
 }
